When the game switches camera during play, the next view is always a random pick, and a repeat of the current view quietly becomes the next one in the list. One view is therefore twice as likely as any other, and some can stay unseen for many switches. Designers have no say in this. Let them choose, per scene in the inspector, how the views follow each other: as today, in list order, back and forth along the list, or shuffled so every view appears before a new round begins. Each new game should start its order afresh. Existing scenes must keep today's behaviour.

The whole choice of the next game camera sits at the top of SwitchGameCameraRoutine. It draws an index with Random.Range over gameCameras.Length, and if the draw equals currentCamIndex it adds one and wraps with a modulo. That guarantees a visible change whenever there are at least two cameras, but it is the only policy there is, and nothing in the component lets a scene ask for another.

The repeat rule also skews the odds. Take three cameras with currentCamIndex at 0. A draw of 0 becomes 1, a draw of 1 stays 1, and a draw of 2 stays 2, so camera 1 comes up two times in three and camera 2 only one time in three. With more cameras the pattern is the same: the entry right after the current one has twice the chance of any other.

The second weakness is that the draw has no memory beyond the current index. From 0 the game can go to 1, back to 0, to 1 again, and so on, while camera 2 waits for an unbounded number of switches. If someone has placed a set of reference cameras for variety, the present lines cannot promise that a player sees all of them in a run of any given length.

I want this to be a scene setting rather than a new fixed rule. The present feel may be exactly what some scenes are tuned for, and the order of the array is a natural thing for a designer to arrange. So I add a public switchOrder field beside gameCameras, typed by a small nested enum, SwitchOrder, with four values: RandomPick, InOrder, BackAndForth and Shuffled.

RandomPick is both the first enum value and the field's initialiser. The scene setup code that builds this component assigns gameCameras and several effects by hand and knows nothing about an order, so it gets RandomPick without changing. The old draw and its repeat rule move as they stand into NextRandomIndex, including the single call to Random.Range, so the default yields the same camera for the same random sequence. I deliberately leave the skew there; correcting it silently would alter existing scenes, and Shuffled is the answer for anyone who minds it.

InOrder is the simplest: one past currentCamIndex, modulo the array length. With three cameras and a start at 0 it gives 1, 2, 0, 1. It needs no state of its own, because the current index already says where the walk is.

BackAndForth exists because wrapping from the last entry to the first may be a large swing if the cameras are laid out along an arc. It moves by switchDirection, which is 1 or -1, and flips that sign when the next step would leave the array. With three cameras the sequence from 0 is 1, 2, 1, 0, 1. The direction has to be remembered, since index 1 alone does not tell whether the walk is going up or coming down.

For Shuffled I considered shuffling the whole array of indices once and walking it, but that needs special care where two rounds meet, so that the same view does not come twice in a row. Keeping a list of what is still unseen is easier to reason about. The camera on screen opens the round and counts as shown; each switch draws one entry from camerasLeftInRound and removes it; when the list is empty it is refilled with every index except the current one.

With three cameras at 0, the first Shuffled switch refills the list with 1 and 2. Suppose it draws 2, leaving 1. The next switch must then give 1, whatever the random source returns, because only one entry remains. Under the present rule the same second switch starts from 2, where draws of 0 and 2 both lead to 0, so camera 1 is reached only one time in three. After 1 is shown the list is empty and refills with 0 and 2, so an immediate repeat cannot happen.

NextShuffledIndex also takes currentCamIndex out of the list before looking at it. In an ordinary run that does nothing, as the current camera has already been drawn. It matters if someone changes switchOrder while the game is running: another mode may have moved to a camera that an unfinished round still holds, and without the removal the draw could return the view already on screen.

A single game camera needs thought in each mode. RandomPick and InOrder both come out at 0 through the modulo. BackAndForth would step from 0 to 1, flip, and land on -1, so it returns the current index early when there are fewer than two cameras. Shuffled refills with nothing and then also returns the current index. All four therefore agree on keeping the only camera, which is what the present rule does.

The new state must not leak between games. StartGameRoutine sets currentCamIndex to 0, so I call ResetSwitchOrder right there, which puts switchDirection back to 1 and clears the list. Without it, a game that ended halfway through a round would hand its leftovers to the next, and the first few switches would not cover the cameras evenly. The direction would correct itself at index 0, but with more than one thing to remember I prefer one clear place that resets all of it.

The routine itself then only asks NextGameCameraIndex for its choice, at the same point as before, ahead of the portal effect and its sounds. The index is probably stored as current only later in the routine, so if a second switch could start in between, InOrder would give the same target twice; the present rule also reads currentCamIndex at that early moment, so this is not a new kind of risk, and I leave it alone.

A test should pin the default first: with a fixed seed, RandomPick must match the old draw and wrap. For InOrder and BackAndForth, the sequences above with three cameras are enough. For Shuffled, I would check over many seeds that from camera 0 the next two switches show 1 and 2 in some order, and that no switch ever keeps the same view. Two more cases belong there: a single camera in every mode, and a game restarted in the middle of a round, which must again cover all the cameras from 0.

@@ -6,7 +6,9 @@
  * their rotation. Game camera poses are offsets from the player, so their y is added to the
  * player's height when a move is based on the player. In the Main scene, Awake snaps to a random
  * game camera and Start eases to the start camera. StartGame moves to game camera 0 before the
- * player starts, and MoveWithCharacter follows the player's height each time it is called.
+ * player starts, and MoveWithCharacter follows the player's height each time it is called. Each
+ * switch during play takes its next game camera from switchOrder, which is set per scene and
+ * starts afresh with every game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
     public static CameraMovement instance;
 
     /// <summary>
+    /// The ways a switch can choose the next game camera.
+    /// </summary>
+    public enum SwitchOrder
+    {
+        /// <summary>
+        /// A random pick each time; a pick of the current camera moves on to the next index.
+        /// </summary>
+        RandomPick,
+
+        /// <summary>
+        /// The order of the gameCameras array, returning to the first camera after the last.
+        /// </summary>
+        InOrder,
+
+        /// <summary>
+        /// Up the gameCameras array to the last camera, then back down to the first, and so on.
+        /// </summary>
+        BackAndForth,
+
+        /// <summary>
+        /// Random rounds in which every camera is shown once before a new round begins.
+        /// </summary>
+        Shuffled
+    }
+
+    /// <summary>
     /// Ease for the CameraTo and CameraTween tweens; RestartCurrentCamera uses its own sine ease
     /// instead.
     /// </summary>
@@ -33,6 +61,12 @@
     public Camera startCamera;
     public Camera[] boostCameras;
     public Camera[] gameCameras;
+
+    /// <summary>
+    /// How each switch picks the next entry of gameCameras.
+    /// </summary>
+    public SwitchOrder switchOrder = SwitchOrder.RandomPick;
+
     /// <summary>
     /// Index into gameCameras of the active game camera; StartGame resets it to 0 and each switch
     /// replaces it.
@@ -71,6 +105,16 @@
     /// Starts far below any play height, so the first follow always raises it.
     /// </summary>
     private float highestPoint = -1000f;
+
+    /// <summary>
+    /// Indices into gameCameras that the running Shuffled round has not shown yet.
+    /// </summary>
+    private List<int> camerasLeftInRound = new List<int>();
+
+    /// <summary>
+    /// The step BackAndForth takes through gameCameras: 1 on the way up, -1 on the way down.
+    /// </summary>
+    private int switchDirection = 1;
 
     private void Awake()
     {
@@ -112,6 +156,7 @@
     IEnumerator StartGameRoutine()
     {
         currentCamIndex = 0;
+        ResetSwitchOrder();
         CameraTo(CurrentGameCamera(), .5f / 4f, true);
         // The player starts only after the same 0.125 seconds the camera tween takes, so play
         // begins once the camera has arrived.
@@ -167,6 +212,57 @@
     
     IEnumerator SwitchGameCameraRoutine()
     {
+        int choice = NextGameCameraIndex();
+
+        portalEffect.Play();
+        StartCoroutine(PortalSounds());
+
+        // The player is held for the whole switch: 0.175 seconds before the camera moves, 0.175
+        // seconds of tween, then one end-of-frame wait before release.
+        Player.instance.stopMovement = true;
+        yield return new WaitForSeconds(0.175f);
+
+        if (SceneManager.GetActiveScene().name == "Main")
+        {
+            // In the Main scene, obstacles restart 4.5 units above this object's height while the
+            // old view is still showing.
+            ObstacleManager.instance.Restart(transform.position.y + 4.5f);
+        }
+
+        CameraTo(gameCameras[choice], 0.175f, true);
+        currentCamIndex = choice;
+
+        yield return new WaitForSeconds(0.175f);
+        yield return new WaitForEndOfFrame();
+        Player.instance.stopMovement = false;
+
+        yield break;
+    }
+
+    private void ResetSwitchOrder()
+    {
+        // A half-finished round or a downward pass from the last game must not carry over.
+        switchDirection = 1;
+        camerasLeftInRound.Clear();
+    }
+
+    private int NextGameCameraIndex()
+    {
+        switch (switchOrder)
+        {
+            case SwitchOrder.InOrder:
+                return (currentCamIndex + 1) % gameCameras.Length;
+            case SwitchOrder.BackAndForth:
+                return NextBackAndForthIndex();
+            case SwitchOrder.Shuffled:
+                return NextShuffledIndex();
+            default:
+                return NextRandomIndex();
+        }
+    }
+
+    private int NextRandomIndex()
+    {
         int choice = Random.Range(0, gameCameras.Length);
         if(currentCamIndex == choice)
         {
@@ -175,30 +271,55 @@
             choice++;
             choice = choice % gameCameras.Length;
         }
-
-        portalEffect.Play();
-        StartCoroutine(PortalSounds());
-
-        // The player is held for the whole switch: 0.175 seconds before the camera moves, 0.175
-        // seconds of tween, then one end-of-frame wait before release.
-        Player.instance.stopMovement = true;
-        yield return new WaitForSeconds(0.175f);
-
-        if (SceneManager.GetActiveScene().name == "Main")
-        {
-            // In the Main scene, obstacles restart 4.5 units above this object's height while the
-            // old view is still showing.
-            ObstacleManager.instance.Restart(transform.position.y + 4.5f);
-        }
-
-        CameraTo(gameCameras[choice], 0.175f, true);
-        currentCamIndex = choice;
-
-        yield return new WaitForSeconds(0.175f);
-        yield return new WaitForEndOfFrame();
-        Player.instance.stopMovement = false;
-
-        yield break;
+        return choice;
+    }
+
+    private int NextBackAndForthIndex()
+    {
+        // With a single camera there is no step to take in either direction.
+        if (gameCameras.Length < 2)
+        {
+            return currentCamIndex;
+        }
+
+        int choice = currentCamIndex + switchDirection;
+        if (choice < 0 || choice >= gameCameras.Length)
+        {
+            // Past either end the walk turns round: three cameras give 0, 1, 2, 1, 0, 1.
+            switchDirection = -switchDirection;
+            choice = currentCamIndex + switchDirection;
+        }
+        return choice;
+    }
+
+    private int NextShuffledIndex()
+    {
+        // The camera on screen counts as shown. It can still be in the list when switchOrder was
+        // changed in the middle of a round.
+        camerasLeftInRound.Remove(currentCamIndex);
+
+        if (camerasLeftInRound.Count == 0)
+        {
+            // The current camera opens the new round, so only the others are left to show.
+            for (int i = 0; i < gameCameras.Length; i++)
+            {
+                if (i != currentCamIndex)
+                {
+                    camerasLeftInRound.Add(i);
+                }
+            }
+        }
+
+        // Still empty means there is only one camera, which is kept.
+        if (camerasLeftInRound.Count == 0)
+        {
+            return currentCamIndex;
+        }
+
+        int pick = Random.Range(0, camerasLeftInRound.Count);
+        int choice = camerasLeftInRound[pick];
+        camerasLeftInRound.RemoveAt(pick);
+        return choice;
     }
 
     IEnumerator PortalSounds()
